An editable device property keeps what the user has entered apart from what the device last reported, yet nothing says when the two differ, and the user has no direct way to go back. A declined or failed send can leave an edit that looks like the device's own value. Views should be able to show that a writable property holds an unsent edit, and let the user drop it without contacting the device. This should also work for views that hold properties of mixed types. Read-only properties, and properties not yet read, must never count as edited.

The class already holds both halves of the answer. Value is what a binding may change, DeviceValue is what the device last confirmed, and the comment above DeviceValue says outright that the first can move without the second. What is missing is anything that compares them. A view that wants to mark an unsent edit has to know the type of T, watch both properties and work out the comparison itself, and a view that only has the non-generic base cannot do it at all, because that base offers nothing but ValueString.

The gap matters most around sending. SetCommand may ask the user to confirm before it writes, and both properties are overwritten together only after a successful pull or set. So if the user declines, or the write fails, Value probably keeps the edited text while DeviceValue keeps the old one. On screen that edit looks exactly like a value the device has accepted. The only way back offered by the commands is another pull, which needs the device to answer, although the wanted value is already sitting in DeviceValue.

I want two things: a derived flag, HasPendingChange, and a RevertCommand that copies DeviceValue into Value. The flag fits the way Errored is built, as a WhenAnyValue stream turned into a property through ToProperty, so bindings are notified without any extra bookkeeping. I prefer this to setting a flag by hand wherever Value changes, since Value has a public setter and bindings write to it directly. A hand-kept flag would miss those writes.

A concrete case is the microphone number, which the device view model holds as an int?. Say the device reports 7 and the user types 12. Today Value is 12, DeviceValue is 7, and no member says that they disagree. With the new members HasPendingChange is true and RevertCommand can run. Executing it puts Value back to 7, after which the flag is false and the command is disabled again. If the user instead types 7 over 7, the flag stays false throughout.

The comparison needs two conditions besides inequality. The property must have a setTask, because a read-only property has no edit to send. Its Value may still be filled in from some other source, probably discovery data in the case of the version, and that must not show up as an unsent edit. The property must also have HasPolled set. Before the first successful read, DeviceValue is only the default of T, so with an int? a typed 5 would be compared with null, and reverting would wipe the field rather than restore anything. In that state the flag is false and the command is disabled.

HasPolled is a slightly strict gate. If a set succeeds before any read has, DeviceValue is known but the flag still waits for the first read. I could let a set turn HasPolled on, but that property also feeds other derived state, and I do not want to shift what ValueString shows for the sake of this rare order of events. Waiting for a read errs towards not flagging, which is the safer side.

For equality I use EqualityComparer<T>.Default, because T is unconstrained and can be a nullable number, a string or an IPAddress, all of which compare by content. It copes with null on either side. It does treat a null string and an empty one as different, so a text field that turns null into an empty string counts as edited. I leave that alone, since the two may well be different things to send. A T without its own equality would be compared by reference, which deserves a thought if one is ever used.

RevertCommand follows SetCommand and stays null when there is no setTask, so a view can test either one in the same way. Its can-execute stream is the same pendingChange observable that feeds the flag, so the two follow one rule. The body is a plain assignment: it neither calls the device nor changes the device status. The header comment says that both commands update Status, which needs rewording once there is a third command that does not.

On the non-generic base I add both members as virtual, with false and null as defaults, rather than abstract. An abstract member would force every other subclass, if there is one, to change. The generic class overrides them. Since Value and DeviceValue are two separate properties that notify one after the other, a read that brings a new value can make the flag flicker to true and straight back. That settles within the same update, and I do not think it justifies batching notifications.

Tests should pin down the edited-then-reverted case, including that the write delegate is not called by a revert. They should also check that a successful set clears the flag, that a write which throws leaves it true, that a property without a setTask never raises it and has a null RevertCommand, and that an edit made before the first read leaves it false. One more should read both members through the base type, as that is how a mixed list would use them.

@@ -1,16 +1,20 @@
 /*
  * Wraps one readable, optionally writable device property for binding. PullCommand runs the read
  * delegate and records the value or the error on the main-thread scheduler. SetCommand exists only
- * when a write delegate is given; it may ask the user to confirm and then writes. Both commands
- * update the shared DeviceViewModel's Status. ValueString, Errored and Polling are derived
- * reactively from Value, Error, HasPolled and the pull command's execution state. The abstract
- * non-generic base lets views hold properties of mixed types through ValueString.
+ * when a write delegate is given; it may ask the user to confirm and then writes. Both of these
+ * update the shared DeviceViewModel's Status. RevertCommand exists under the same condition as
+ * SetCommand; it drops an unsent edit locally and touches neither the device nor its Status.
+ * ValueString, Errored, Polling and HasPendingChange are derived reactively from Value,
+ * DeviceValue, Error, HasPolled and the pull command's execution state. The abstract non-generic
+ * base lets views hold properties of mixed types through ValueString, HasPendingChange and
+ * RevertCommand.
  */
 using Evvofen.ObvoRa.Devices;
 using Evvofen.ObvoRa.Devices.Discovery;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -29,6 +33,11 @@
 
         private readonly ObservableAsPropertyHelper<bool> _erroredHelper;
 
+        /// <summary>
+        /// Backs HasPendingChange, which is true while Value holds an edit the device does not have.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _hasPendingChangeHelper;
+
         [Reactive]
         public bool HasPolled { get; set; }
 
@@ -43,6 +52,12 @@
         public T DeviceValue { get; set; }
 
         /// <summary>
+        /// True while Value differs from DeviceValue on a writable property. Always false for a
+        /// read-only property, and false until the first successful pull.
+        /// </summary>
+        public override bool HasPendingChange { get => _hasPendingChangeHelper.Value; }
+
+        /// <summary>
         /// The helper's value can be null, for example when a successful pull yields null, so the
         /// getter maps it to an empty string.
         /// </summary>
@@ -71,6 +86,12 @@
         public ReactiveCommand<bool?, bool> PullCommand { get; }
 
         public ReactiveCommand<T,Unit> SetCommand { get; }
+
+        /// <summary>
+        /// Puts Value back to DeviceValue without contacting the device. Can execute only while
+        /// HasPendingChange is true. Like SetCommand, it is null for a read-only property.
+        /// </summary>
+        public override ReactiveCommand<Unit, Unit> RevertCommand { get; }
 
         public DevicePropertyViewModel(string propertyName, DeviceViewModel device, Func<Task<T>> pullTask, Func<T, string> valueSelector, Func<T, Task> setTask = null, bool requireVerification = false)
         {
@@ -167,6 +188,20 @@
 
             this._erroredHelper =
                 this.WhenAnyValue(x => x.Error).Select(e => e != null).ToProperty(this, x => x.Errored);
+
+            // Before the first successful pull DeviceValue may be just the default of T, so there
+            // is nothing to compare with or go back to. Without a setTask, a differing Value is
+            // not an edit waiting to be sent.
+            IObservable<bool> pendingChange =
+                this.WhenAnyValue(x => x.Value, x => x.DeviceValue, x => x.HasPolled, (val, deviceVal, hasPolled) =>
+                    setTask != null && hasPolled && !EqualityComparer<T>.Default.Equals(val, deviceVal))
+                .DistinctUntilChanged();
+
+            this._hasPendingChangeHelper = pendingChange.ToProperty(this, x => x.HasPendingChange);
+
+            // Without a setTask, RevertCommand stays null, as SetCommand does.
+            if (setTask != null)
+                RevertCommand = ReactiveCommand.Create(() => { Value = DeviceValue; }, pendingChange);
         }
     }
 
@@ -177,5 +212,15 @@
         }
 
         public abstract string ValueString { get; }
+
+        /// <summary>
+        /// True while the property holds an edit that has not been sent to the device.
+        /// </summary>
+        public virtual bool HasPendingChange { get => false; }
+
+        /// <summary>
+        /// Drops an unsent edit. Null when the property cannot be edited.
+        /// </summary>
+        public virtual ReactiveCommand<Unit, Unit> RevertCommand { get => null; }
     }
 }
